The update of an import log entry binds its values in a different order from the one in which its placeholders appear. The statement lists the twelve column placeholders first and :pID last, in the WHERE clause, but the shared binding routine always binds pID first. If the engine binds parameters by position rather than by name, every value lands one slot off, and the update writes the wrong data or fails. Both insert and update should bind in exactly the order of their own placeholders, so the result is correct under either binding mode.

Both write paths end the same way today. They call Engine.ClearParameters, then SetSqlParameters(value), then set CommandText and call Engine.ExecuteNonQuery. SetSqlParameters binds thirteen values in one fixed order: pID first, then pLAUFAM, pDATUMVON, pDATUMBIS, pBUERONR, pMAHNCODE_ID, pARTIKEL_ID, pVORGANGSART_ID, pKONTO_ID, pDATEINAME, pERRORCODE, pERRORTEXT and pPROTOKOLLTEXT.

For the insert this order matches the statement. Its value list starts with :pID and then follows the column list, and a comment there says so explicitly.

The update is built differently. Its SET list runs from :pLAUFAM through :pPROTOKOLLTEXT, and :pID appears only at the very end, in "where   ID = :pID". The binding order and the placeholder order therefore disagree in one place: the key is bound first but used last. With binding by name this does no harm. The placeholders use the colon style, though, and drivers for that style commonly bind by position unless told otherwise. How the engine behaves here probably depends on its configuration, which I still have to check. If it binds positionally, the update is silently wrong.

Here is a concrete case. Take a record with Id 4711, a Laufam timestamp, a Dateiname "export.csv", ErrorCode 0 and some ErrorText and ProtokollText. By name, the update sets LAUFAM to the timestamp, DATEINAME to "export.csv" and so on for row 4711. By position, :pLAUFAM receives the first bound value, 4711. :pDATUMVON receives the Laufam timestamp, :pDATEINAME receives the Konto_id, and :pPROTOKOLLTEXT receives ErrorText. Finally :pID, the key in the WHERE clause, receives ProtokollText. At best that is a conversion error. At worst the text converts to a number, no row matches, and the statement quietly changes nothing. The insert has no such problem, because its order agrees.

The fix I want makes each statement bind in the order of its own placeholders, so the result is the same whether the engine binds by name or by position. Under binding by name nothing observable changes: the same thirteen names get the same thirteen values. Under positional binding the update starts to hit the right row with the right values.

I considered reordering the update statement so that :pID comes first. SQL offers no natural way to put the WHERE clause ahead of the SET list, so this cannot work. Another option is to keep SetSqlParameters and add a separate copy with the order changed for the update. That would duplicate twelve SetValue lines, and the two copies could drift apart.

Instead I split the binding into two private helpers. SetIdParameter binds only pID. SetColumnParameters binds the twelve column values in their existing order. That order already agrees with both the insert value list and the update SET list, which I checked name by name against the statements. OnInsert calls SetIdParameter and then SetColumnParameters, which gives exactly today's sequence. OnUpdate calls SetColumnParameters and then SetIdParameter, which puts the key last, where its placeholder sits. SetSqlParameters is private and has no other callers in this class, so replacing it changes no name that other files could depend on.

The insert's byte-for-byte behaviour stays identical. The same names are bound in the same order with the same values, and the CommandText and ExecuteNonQuery lines after the binding are untouched. Only the update's binding sequence changes. Engine.ClearParameters still runs first in both paths, so no value from a previous statement can linger and shift positions.

Several comments become false with this change and must be corrected. The header says both paths "bind all thirteen values through SetSqlParameters" and "share one parameter set". That is no longer true in that wording: they share the same values but not the same order. I rewrite it to say the values are bound in placeholder order, pID first for the insert and last for the update. The insert comment about the placeholders following the column list gets extended to state the binding order as well. The OnUpdate summary gains a sentence saying that the key is bound after the column values. The SetSqlParameters summary, which claims one routine serves both statements, is replaced by summaries for the two new helpers.

Some edge cases. The ErrorText remark inside the binding code still holds unchanged. It sits in SetColumnParameters now, and it still distinguishes the record's ErrorText property from the ErrorText set in OnValidate. Null handling is unchanged: OnValidate still rejects null before either write path runs, and both helpers dereference value just as SetSqlParameters did. A record whose Id matches no row still updates nothing, as the OnUpdate summary already states. That behaviour is intended and stays as it is.

A test should pin down the binding sequence per statement, not just the set of names. With an engine double that records SetValue calls in order, the update should show pLAUFAM as the first bound name and pID as the thirteenth. The insert should show pID first and pPROTOKOLLTEXT last. A second check compares the recorded names against the :p tokens extracted from CommandText in order of appearance, for both statements. If either statement is reworded later and someone forgets the binding, that check fails. Against a real database configured for positional binding, an update of an existing row should change exactly the columns given and leave the key intact.

The change is local to this class. It keeps the public surface, the SQL text and the stored columns exactly as they are, and it removes a dependency on a binding mode the class never sets itself.

@@ -1,9 +1,11 @@
 /*
  * Writes entries of an import log to T_EGUB_IMPORTCHRONIK through protected validation, insert and
- * update overrides. Both write paths clear the engine's parameters, bind all thirteen values
- * through SetSqlParameters, set CommandText and then execute, so insert and update share one
- * parameter set. A row is identified by ID: the insert writes it explicitly, and the update uses
- * it only in its WHERE clause.
+ * update overrides. Both write paths clear the engine's parameters, bind all thirteen values,
+ * set CommandText and then execute. The values are bound in the order in which their placeholders
+ * appear in the statement: the insert binds pID first, the update binds it last for its WHERE
+ * clause, so a binding by position gives the same result as a binding by name. A row is
+ * identified by ID: the insert writes it explicitly, and the update uses it only in its WHERE
+ * clause.
  */
 using System.Text;
 using DorleRix.Basis;
@@ -61,7 +63,8 @@
             commandText1.AppendLine("    LAUFAM, DATUMVON, DATUMBIS, BUERONR, MAHNCODE_ID, ARTIKEL_ID, VORGANGSART_ID, KONTO_ID, ");
             commandText1.AppendLine("    DATEINAME, ERRORCODE, ERRORTEXT, PROTOKOLLTEXT ");
             commandText1.AppendLine(") values ( ");
-            // The placeholders follow the column list above position by position.
+            // The placeholders follow the column list above position by position, and the values
+            // are bound below in the same order: pID first, then the twelve column values.
             commandText1.AppendLine("    :pID, ");
             commandText1.AppendLine("    :pLAUFAM, :pDATUMVON, :pDATUMBIS, :pBUERONR, :pMAHNCODE_ID, :pARTIKEL_ID, :pVORGANGSART_ID, :pKONTO_ID, ");
             commandText1.AppendLine("    :pDATEINAME, :pERRORCODE, :pERRORTEXT, :pPROTOKOLLTEXT ");
@@ -69,14 +72,16 @@
             
             ////
             Engine.ClearParameters();
-            SetSqlParameters(value);
+            SetIdParameter(value);
+            SetColumnParameters(value);
             CommandText = commandText1.ToString();
             Engine.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Overwrites every column except ID in the row whose ID equals value.Id; with no such row,
-        /// the statement changes nothing.
+        /// the statement changes nothing. The key is bound after the twelve column values, matching
+        /// the position of :pID at the end of the statement.
         /// </summary>
         protected override void OnUpdate(ObrilixEgubImportChronikData value)
         {
@@ -99,7 +104,9 @@
             commandText1.AppendLine("where   ID = :pID ");
             ////
             Engine.ClearParameters();
-            SetSqlParameters(value);
+            // :pID is the last placeholder here, so the key is bound after the column values.
+            SetColumnParameters(value);
+            SetIdParameter(value);
             CommandText = commandText1.ToString();
             Engine.ExecuteNonQuery();
         }
@@ -109,12 +116,21 @@
         #region privat Funktionen
 
         /// <summary>
-        /// Serves both OnInsert and OnUpdate. Both statements use all thirteen placeholders, so
-        /// every name here must match a :p placeholder in each.
+        /// Binds the key pID. OnInsert calls it before SetColumnParameters because :pID comes first
+        /// in the insert; OnUpdate calls it afterwards because :pID is the last placeholder there.
         /// </summary>
-        private void SetSqlParameters(ObrilixEgubImportChronikData value)
+        private void SetIdParameter(ObrilixEgubImportChronikData value)
         {
             Engine.SetValue("pID", value.Id);
+        }
+
+        /// <summary>
+        /// Binds the twelve column values in the order of their placeholders, which is the same in
+        /// the insert value list and in the update set list. Every name here must match a :p
+        /// placeholder in both statements.
+        /// </summary>
+        private void SetColumnParameters(ObrilixEgubImportChronikData value)
+        {
             Engine.SetValue("pLAUFAM", value.Laufam);
             Engine.SetValue("pDATUMVON", value.Datumvon);
             Engine.SetValue("pDATUMBIS", value.Datumbis);
